The account screen copies the user's profile only once, when its view model is created. If the profile changes while the page is still alive, for example after editing it or signing in again, the screen keeps showing the old email, address, name, phone and avatar. Pages need a way to reload these values from the current cached user data without rebuilding the view model.

Today the constructor reads `App.appData?.UserData` a single time. It picks the profile image, falling back to "ic_avatar.svg" when the URL is null, empty or whitespace. Only when UserData is not null does it copy Email, UserAddress, UserName and UserPhoneNo, and then derive PhnIsVisible and PhnHeight from MobileNo. The header comment says plainly that these values are snapshots and that later changes to UserData are not reflected. Navigation pushes pages with `PushAsync`, so the account page probably stays on the stack beneath settings and other pages. When the user comes back, it is the same instance showing the same stale snapshot. Nothing in the class lets a caller ask for the values again.

I want a public `RefreshUserData` method that does the copying, and the constructor will simply call it. The page can then call it from its appearing handler, or wherever the profile is known to have changed. I considered adding a fourth ICommand next to the navigation commands. A refresh is not a user gesture bound in XAML, though, and a plain method is easier to call from code-behind. It also leaves the three existing commands untouched. Putting the logic in one method keeps the avatar fallback and the phone-row rule in a single place, so the constructor and later refreshes cannot drift apart.

The main behavioural question is what a refresh should do when UserData has become null, for example after signing out. The constructor's current if-block would do nothing, which is harmless at construction because the fields are still at their defaults. On a refresh, doing nothing would leave the previous user's details on screen. So the method assigns through null-conditionals: every text property becomes null, and MobileNo being null drives PhnIsVisible to false and PhnHeight to 0. At construction this gives exactly the same state as before, because the fields are already null, false and 0. The phone rule keeps its exact comparisons, so a whitespace-only number still shows the row. The header comment needs adjusting, because the copy no longer happens only once.

Two examples show the difference. Suppose the page was built while UserPhoneNo was "" and the number is later set to a non-empty value. Today PhnIsVisible stays false and PhnHeight stays 0 for the life of the view model. After a call to RefreshUserData, they become true and 17, and MobileNo holds the new number. Now suppose UserData is null when the page is revisited after sign-out. Today the old email, address and name stay on screen. With the refresh, Emailid, Address, UserName and MobileNo are null and ProfileImage is "ic_avatar.svg".

Tests should pin down these cases. Construction with and without UserData should give the same values as before. A refresh after the phone changes from empty to non-empty should flip visibility and height. A refresh after UserData goes null should clear the text fields and restore the avatar fallback. Because SetProperty raises change notifications, bindings on the page will pick up refreshed values without any further wiring.

@@ -1,8 +1,9 @@
 /*
  * Exposes the signed-in user's profile for an account screen by copying fields from
- * App.appData.UserData once, in the constructor. It also offers three commands that push the
- * settings, help and support, and about pages. The values are snapshots: later changes to UserData
- * are not reflected unless these properties are set again. The phone row's visibility and height
+ * App.appData.UserData in the constructor and again whenever RefreshUserData is called. It also
+ * offers three commands that push the settings, help and support, and about pages. The values are
+ * snapshots: later changes to UserData are not reflected until RefreshUserData runs or these
+ * properties are set again. The phone row's visibility and height
  * are derived from whether a phone number is present.
  */
 using System.Windows.Input;
@@ -28,24 +29,7 @@
         public AccountViewModel(BaseContentPage page) : base(page)
         {
             Title = "Account";
-            // A null, empty or whitespace URL falls back to a bundled avatar file; otherwise the
-            // URL itself is used as the image source.
-            ProfileImage = string.IsNullOrWhiteSpace(App.appData?.UserData?.ProfileImageUrl) ? "ic_avatar.svg" : App.appData?.UserData?.ProfileImageUrl;
-
-            // With no cached user data, every text property stays null and the phone row keeps its
-            // defaults: hidden, with height 0.
-            if (App.appData?.UserData != null)
-            {
-                Emailid = App.appData.UserData.Email;
-                Address = App.appData.UserData.UserAddress;
-                UserName = App.appData.UserData.UserName;
-                MobileNo = App.appData.UserData.UserPhoneNo;
-                // Only null and empty count as missing here, so a whitespace-only number still
-                // shows the row. For example, "" gives visible false and height 0, while any
-                // non-empty number gives true and 17.
-                PhnIsVisible = (MobileNo == null || MobileNo == string.Empty) ? false : true;
-                PhnHeight = (MobileNo == null || MobileNo == string.Empty) ? 0 : 17;
-            }
+            RefreshUserData();
             NavigateToSettings = new Command(NavigateSetting);
             NavigateToHelpSupport = new Command(NavigatHelpSupport);
             NavigateToAbout = new Command(NavigateAbout);
@@ -114,6 +98,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Copies the profile from App.appData.UserData into the properties again, so a page that
+        /// stays alive can show changes made after this view model was created.
+        /// </summary>
+        public void RefreshUserData()
+        {
+            var userData = App.appData?.UserData;
+            // A null, empty or whitespace URL falls back to a bundled avatar file; otherwise the
+            // URL itself is used as the image source.
+            ProfileImage = string.IsNullOrWhiteSpace(userData?.ProfileImageUrl) ? "ic_avatar.svg" : userData.ProfileImageUrl;
+
+            // With no cached user data, every text property is set to null and the phone row falls
+            // back to hidden, with height 0, so values from an earlier load do not linger.
+            Emailid = userData?.Email;
+            Address = userData?.UserAddress;
+            UserName = userData?.UserName;
+            MobileNo = userData?.UserPhoneNo;
+            // Only null and empty count as missing here, so a whitespace-only number still
+            // shows the row. For example, "" gives visible false and height 0, while any
+            // non-empty number gives true and 17.
+            PhnIsVisible = (MobileNo == null || MobileNo == string.Empty) ? false : true;
+            PhnHeight = (MobileNo == null || MobileNo == string.Empty) ? 0 : 17;
+        }
+
         private void NavigateSetting()
         {
             // The navigation task is not awaited, so the command returns as soon as the push has
